The label lookups on this certificate entity (GetPrimaryKeyName, GetPrimaryKeyValue, GetSBFlagValue and GetValue) only work while Label is the first attribute on every attributed property. A property that carries some other attribute instead makes a lookup that reaches it fail with a null reference, and a label standing behind another attribute cannot be found. The matching rule is also written out four times, so the copies can drift apart. The lookups should find a label wherever it stands, ignore unrelated attributes, and follow one shared rule. Results for the entity as it is annotated today must not change.

The four public lookups, GetPrimaryKeyName, GetPrimaryKeyValue, GetSBFlagValue and GetValue, all do the same thing today. Each takes the public properties of the runtime type, asks each property for its attributes, looks at the first one, and compares its label with a string. Only two things differ: the string that is compared, and what is handed back on a match. GetPrimaryKeyName returns the constant "ckznx_ID", while the other three return the matched property's value as text.

The weak spot is how the attribute is picked. The scan calls GetCustomAttributes(false), which returns attributes of every type, then checks that there is at least one and casts element zero with "as LabelAttribute". The cast yields null when that element is anything else, and the next line calls GetLabel() on the result without looking. So the length check protects against properties with no attributes at all, but not against properties whose first attribute has nothing to do with labels.

This entity is a bindable object, and System.ComponentModel is already imported, so an attribute such as Browsable or DisplayName on one of its properties would be an ordinary addition. At present it would be a trap. The person adding it would be thinking about a grid column, and the failure would turn up in a key or flag lookup that appears unrelated.

Take cmname, which carries no label, and suppose it is given [Browsable(false)]. GetValue("cmname") returns null today, since nothing matches and the loop runs to the end. With that attribute in place the same call reaches cmname, finds one attribute, gets null from the cast and throws a NullReferenceException. A lookup that matches an earlier property would still return normally, so whether a given call fails would depend on the order in which reflection yields the properties.

The second form is worse to diagnose when it does not throw. If a property carries two attributes and the label is not element zero, the label is never examined. Writing the label first in the source is not a dependable remedy either, because reflection makes no promise about the order in which it returns attributes. The rule has to stop depending on position altogether.

The natural fix is to ask for the attribute type that matters. GetCustomAttributes has an overload that takes a type, and with typeof(LabelAttribute) it returns only labels, or an empty array when there are none. The null cast cannot arise, the length check becomes unnecessary, and position no longer matters. I keep the false argument, so inherited attributes are skipped just as they are now.

I could put that call into each of the four loops and leave the rest alone. That would cure the failure, but it would also mean making the same correction four times, which is exactly how the copies would come to disagree later. The matching rule is one decision, so I want it in one private method, FindLabelledProperty, which takes a label and returns the PropertyInfo or null. Returning the property rather than its value is deliberate, because GetPrimaryKeyName needs to know only that a key property exists and has no use for what it holds.

GetValue then becomes the single place that turns a found property into text, and GetPrimaryKeyValue and GetSBFlagValue call it with "Key" and "SBFlag". The comment in GetValue already says those pairs return the same thing; after this they do so by construction. I prefer this to another private value reader, which would only duplicate what GetValue already offers under a public name.

For a record as annotated now, the results stay put. With RecordId set to "42", GetPrimaryKeyValue today walks to the property labelled "Key" and returns "42". Afterwards it asks GetValue for "Key", the finder returns that same property, and the text is again "42". With RecordId unset, the null-conditional ToString gives null in both versions. GetPrimaryKeyName gives "ckznx_ID" in either case, because it never reads the value.

For the cmname example with [Browsable(false)], the new finder asks cmname for labels, gets an empty array, moves on and finally returns null. GetValue passes that null along through the null-conditional call instead of throwing. If a labelled property also carries Browsable, the finder sees only the label, and the lookup returns the value whichever attribute reflection lists first.

Several details need to survive the rewrite. The comparison remains the plain string equality used now, so "key" or "sbflag" still match nothing. A missing label and a labelled property holding null both still come back as null from GetValue, and I keep the comment that warns about it. If two properties shared a label, the first one GetProperties yields would still win, so that caveat also stays. The constant "ckznx_ID" keeps its trailing comment, since it is a column name and easily mistaken for a property name.

One case does widen slightly. The finder loops over all the labels on a property instead of taking a single one. Whether LabelAttribute permits more than one on the same property still has to be checked in its declaration, but the loop is right either way: with one label it runs once, and with several any of them can match. I see no reason to fix a limit of one here when the attribute's own usage rule should decide that.

The public signatures do not move, so callers need no adjustment, and the only difference they can meet is a correct answer where a mixed set of attributes would have thrown or hidden a label. The file does gain an import of System.Reflection so that PropertyInfo can be written without its namespace. The explanatory comments have to follow the code: the remark that a label behind another attribute would be missed becomes false and goes, and the opening comment gains a sentence stating the new rule.

A test should pin both halves. On the entity itself, it should check that "42" comes back from GetPrimaryKeyValue and GetValue("Key"), that GetPrimaryKeyName gives "ckznx_ID", that GetSBFlagValue follows sb_flag including null, and that "key" and "cmname" give null. For the new behaviour, a small derived class in the test project can declare one property with only Browsable and another with Browsable plus a label of its own. GetValue should find the second and return null for an unknown label without throwing, which covers the failure without touching the real annotations.

@@ -5,10 +5,12 @@
  * name string. That string is often a short column-style name rather than the property's own name.
  * Four properties carry a Label attribute: RecordId ("Key"), ss_ym, sb_flag ("SBFlag") and sh_flag
  * ("SHFlag"). The four lookup methods find values by these labels through reflection, not by
- * property name, so they never reach unlabelled properties.
+ * property name, so they never reach unlabelled properties. A label is found wherever it stands
+ * among the attributes of its property, and attributes of other types are ignored.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using Annotations;
 using CustomsDeclaration.Annotations;
 
@@ -753,33 +755,43 @@
         #region Methods
 
         /// <summary>
+        /// Finds the public property that carries the given label, or returns null when none does.
+        /// Every lookup method below goes through here, so they all agree on what counts as a
+        /// match.
+        /// </summary>
+        private PropertyInfo FindLabelledProperty(string label)
+        {
+            foreach (PropertyInfo propertyInfo in this.GetType().GetProperties())
+            {
+                // Only Label attributes are requested, so a property may carry other attributes
+                // before or after its label, or no label at all. Passing false skips inherited
+                // attributes.
+                foreach (LabelAttribute labelAttribute in propertyInfo.GetCustomAttributes(typeof(LabelAttribute), false))
+                {
+                    // The comparison is an exact, case-sensitive string match, so "key" or
+                    // "sbflag" find nothing.
+                    if (labelAttribute.GetLabel() == label)
+                    {
+                        return propertyInfo;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Walks the public properties and returns the constant column name as soon as one carries
         /// the "Key" label. On this class that property is RecordId, so the result is "ckznx_ID"
         /// whatever RecordId holds.
         /// </summary>
         public string GetPrimaryKeyName()
         {
-            System.Reflection.PropertyInfo[] properties = this.GetType().GetProperties();
-            for (int i = 0; i < properties.Length; i++)
-            {
-                System.Reflection.PropertyInfo propertyInfo = properties[i];
-                // Passing false skips inherited attributes, and only the first attribute of each
-                // property is inspected below, so a Label placed after another attribute would be
-                // missed.
-                object[] customAttributes = propertyInfo.GetCustomAttributes(false);
-                if (customAttributes.Length > 0)
-                {
-                    LabelAttribute dataColumn = customAttributes[0] as LabelAttribute;
-                    // Properties with no attributes are passed over by the length check, so the
-                    // comparison runs only on the four labelled properties here.
-                    if (dataColumn.GetLabel() == "Key")
-                    {
-                        return "ckznx_ID"; // the table's key column (the edit dialog's key field), not the property name
-                    }
-                }
-            }
             // Null means no property carries "Key".
-            return null;
+            if (this.FindLabelledProperty("Key") == null)
+            {
+                return null;
+            }
+            return "ckznx_ID"; // the table's key column (the edit dialog's key field), not the property name
         }
 
         /// <summary>
@@ -788,23 +800,8 @@
         /// </summary>
         public string GetPrimaryKeyValue()
         {
-            System.Reflection.PropertyInfo[] properties = this.GetType().GetProperties();
-            for (int i = 0; i < properties.Length; i++)
-            {
-                System.Reflection.PropertyInfo propertyInfo = properties[i];
-                object[] customAttributes = propertyInfo.GetCustomAttributes(false);
-                if (customAttributes.Length > 0)
-                {
-                    LabelAttribute dataColumn = customAttributes[0] as LabelAttribute;
-                    if (dataColumn.GetLabel() == "Key")
-                    {
-                        // The null-conditional call turns an unset RecordId into a null result
-                        // rather than a call on null. A RecordId of "42" comes back as "42".
-                        return propertyInfo.GetValue(this, null)?.ToString();
-                    }
-                }
-            }
-            return null;
+            // An unset RecordId gives a null result, and a RecordId of "42" comes back as "42".
+            return this.GetValue("Key");
         }
         
         /// <summary>
@@ -813,21 +810,7 @@
         /// </summary>
         public string GetSBFlagValue()
         {
-            System.Reflection.PropertyInfo[] properties = this.GetType().GetProperties();
-            for (int i = 0; i < properties.Length; i++)
-            {
-                System.Reflection.PropertyInfo propertyInfo = properties[i];
-                object[] customAttributes = propertyInfo.GetCustomAttributes(false);
-                if (customAttributes.Length > 0)
-                {
-                    LabelAttribute dataColumn = customAttributes[0] as LabelAttribute;
-                    if (dataColumn.GetLabel() == "SBFlag")
-                    {
-                        return propertyInfo.GetValue(this, null)?.ToString();
-                    }
-                }
-            }
-            return null;
+            return this.GetValue("SBFlag");
         }
         
         /// <summary>
@@ -835,30 +818,15 @@
         /// </summary>
         public string GetValue(string value)
         {
-            // The argument is matched against labels, not property names. GetValue("Key") returns
-            // the same as GetPrimaryKeyValue, GetValue("SBFlag") the same as GetSBFlagValue, and
-            // GetValue("cmname") returns null because cmname carries no label. If two properties
-            // shared a label, the one returned would depend on the order GetProperties yields,
-            // which reflection does not fix.
-            System.Reflection.PropertyInfo[] properties = this.GetType().GetProperties();
-            for (int i = 0; i < properties.Length; i++)
-            {
-                System.Reflection.PropertyInfo propertyInfo = properties[i];
-                object[] customAttributes = propertyInfo.GetCustomAttributes(false);
-                if (customAttributes.Length > 0)
-                {
-                    LabelAttribute dataColumn = customAttributes[0] as LabelAttribute;
-                    // The comparison is an exact, case-sensitive string match, so "key" or
-                    // "sbflag" find nothing and fall through to the null at the end.
-                    if (dataColumn.GetLabel() == value)
-                    {
-                        return propertyInfo.GetValue(this, null)?.ToString();
-                    }
-                }
-            }
+            // The argument is matched against labels, not property names. GetPrimaryKeyValue and
+            // GetSBFlagValue read through here with "Key" and "SBFlag", while GetValue("cmname")
+            // returns null because cmname carries no label. If two properties shared a label, the
+            // one returned would depend on the order GetProperties yields, which reflection does
+            // not fix.
+            PropertyInfo propertyInfo = this.FindLabelledProperty(value);
             // Callers cannot tell a missing label apart from a labelled property whose value is
             // null, since both cases yield null.
-            return null;
+            return propertyInfo?.GetValue(this, null)?.ToString();
         }
 
         #endregion
